When the last opponent falls, the round cuts straight to the Paudium scene on the very next physics step. There is no moment to see the final kill, and the continue button the camera already holds is never shown. The load is also requested again on every step until the scene actually switches. The round's end should play out first: a short slowdown while the camera closes in on the player, then the continue button appears. Paudium should load once, either when the button is pressed or after a short wait, and with normal game speed restored.

This camera component also runs the round. After `CountTargets` has counted the Target-tagged objects into `PlayersAmount` and set `StartLookingForGameEnd`, every `FixedUpdate` compares `PDGlobal.KillsNumber` with that count. When they match, it calls `SceneManager.LoadScene("Paudium")` right there. Nothing records that this has happened. The condition stays true, so every later fixed step, including several inside one rendered frame, asks for the same load again until the scene switches. The file header even promises exactly this abrupt behaviour: "The Paudium scene loads once PDGlobal.KillsNumber equals that count."

The class already has a public `Continuebutton` field, but nothing in the file ever touches it. I know the grab scene setup builds it with `Host.Make("Continue")` and hides it with `SetActive(false)`. So the intended flow clearly has a pause where that button appears, and today it can never appear. From the player's side, the finishing blow and the scene change are the same instant.

The wanted behaviour has three parts. First, a latch, so that reaching the kill count starts the ending exactly once. Second, a short ending sequence: the game slows down and the camera closes in on the followed object. Third, the continue button appears, and Paudium loads once, either on click or after a timeout. Whatever happens, `Time.timeScale` has to be back at 1 before Paudium starts, or the next scene would run in slow motion.

For the latch I add a private `RoundOver` flag. I check it ahead of the existing comparison and set it on the step where the comparison first holds. That step starts an `EndRound` coroutine instead of loading the scene. I keep the comparison itself as `==` on the same two values, so the moment the ending begins is the same moment the load used to happen. `WinnerText` makes the same `PlayersAmount == PDGlobal.KillsNumber` test. During the new pause it will still see the round as won, and that suits a winner caption shown alongside the continue button.

The ending is a coroutine because the file already does its timed work that way. `CountTargets` and `SizeUpPulse` both wait with `WaitForSecondsRealtime`. Real-time waits matter more here than anywhere else: I set `Time.timeScale` to `EndSlowMotion` (0.3 by default) at the start, and a scaled `WaitForSeconds` would be stretched by that slowdown. The coroutine waits `EndSlowMotionTime` real seconds (1 by default) and then sets the time scale back to 1 before doing anything else.

For the close-in, the file already has the machinery. `FixedUpdate` eases `Yoffset` and `Zoffset` toward the static `newyoffset` and `newzoffset` whenever `Yoffset != newyoffset`. So the ending only needs to multiply both goals by `EndZoom`, the same way player scaling multiplies them by 1.05. For example, the grab scene sets `Yoffset` 10 and `Zoffset` -9. If the player has not grown, the goals become 7 and -6.3 at the default `EndZoom` of 0.7. The camera then eases down and in at 0.2 of the gap per fixed step.

Under slow motion those fixed steps come less often in real time, so the zoom looks softer, which is what I want. An `EndZoom` of 1 leaves the goals alone, and the easing branch stays idle. I also update the summary comment on the statics, since the goals are no longer raised only by player scaling.

I considered using `Time.fixedDeltaTime` to keep physics smooth during the slowdown and decided against it. The offset easing uses `Time.fixedDeltaTime * 10` as its lerp factor, so changing the step would change the easing rate as well. Restoring it reliably would also add another piece of global state to put back. Scaling time alone is enough for a one-second beat.

After the slowdown the coroutine shows the button. If `Continuebutton` is null, there is nothing to show, so it loads Paudium at once. That is not a defensive null check for its own sake. It keeps scenes without a button working the way they do today, only later. Otherwise I look for a `Button` component. The grab scene makes the object with a bare `Host.Make`, so it probably has none. If one exists, I add `LoadPaudium` to `onClick`, removing it first so a repeated ending cannot stack listeners.

The button pops in from zero scale to its own scale over 0.3 seconds. I take its scale before zeroing it and kill any running tweens on it first, mirroring how `SizeUpPulse` treats the SizeUp badge. `SetUpdate(true)` makes the tween ignore time scale, so the pop is right even if `EndSlowMotionTime` is set to 0 and time is somehow still scaled.

Then the coroutine waits, counting `Time.unscaledDeltaTime`, until `ContinueTimeout` real seconds (5 by default) pass or the load has already begun. After that it calls `LoadPaudium` itself. The timeout is what keeps a button without a `Button` component from stranding the player on a finished round.

`LoadPaudium` is public so it can also be wired to a button from the editor. It checks a `LoadingPaudium` flag and returns if it is set. Otherwise it sets the flag, restores `Time.timeScale` to 1, and calls the same `SceneManager.LoadScene("Paudium")` as before, so the scene name is unchanged. The flag means a click and the timeout landing in the same frame cannot request the load twice, and it also ends the waiting loop early.

One more edge case is the component being torn down mid-slowdown, for instance if something else reloads the scene during that second. The coroutine would die with `Time.timeScale` still at 0.3, and that setting is global. An `OnDisable` that restores the time scale to 1 once `RoundOver` is set covers it. `Start` also hides `Continuebutton` if present, so the button cannot show early, even in a scene that leaves it active by default.

Compare the two behaviours in a round with three counted targets. Today, the fixed step on which `PDGlobal.KillsNumber` becomes 3 calls `LoadScene`, and every following step calls it again until the switch. With the new flow, that step sets `RoundOver` and starts the ending. For one real second the game runs at 0.3 speed while the camera heads toward the zoomed offsets. Then the button appears, and Paudium loads exactly once when it is pressed or five seconds later. Kills that arrive after the latch change nothing.

A test should pin down three things. After the kill count is reached, `newyoffset` and `newzoffset` are multiplied by `EndZoom`. `Time.timeScale` is 1 once `LoadPaudium` runs. And `Continuebutton` is inactive before the round ends and active afterwards. The existing check that a player size-up multiplies `newyoffset` by 1.05 is untouched, because that path does not pass through the new code.

@@ -2,8 +2,9 @@
  * Follows the player from above and also runs the round. Awake spawns one of six character prefabs
  * chosen by the CurrentChar preference, and after 0.8 s counts Target-tagged objects into
  * PlayersAmount. FixedUpdate eases the camera toward the followed object plus the offsets, and
- * eases those offsets toward the static goals that player scaling raises. The Paudium scene loads
- * once PDGlobal.KillsNumber equals that count.
+ * eases those offsets toward the static goals that player scaling raises. Once PDGlobal.KillsNumber
+ * equals that count the round ends a single time: the game slows down while the camera closes in,
+ * the continue button pops in, and the Paudium scene loads on its click or after a timeout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
   public float Zoffset;
   public float Xoffset;
   /// <summary>
-  /// Shared offset goals, seeded in Start and multiplied by the player's Scale; FixedUpdate eases y
-  /// and z toward them.
+  /// Shared offset goals, seeded in Start, multiplied by the player's Scale and by EndZoom when the
+  /// round ends; FixedUpdate eases y and z toward them.
   /// </summary>
   public static float newxoffset;
   public static float newyoffset;
@@ -38,6 +39,15 @@
   public GameObject Continuebutton;
   bool StartLookingForGameEnd;
 
+  // Round end: time scale during the final beat, its length in real seconds, the factor applied
+  // to the y and z offset goals, and how many real seconds the continue button waits for a click.
+  public float EndSlowMotion = 0.3f;
+  public float EndSlowMotionTime = 1f;
+  public float EndZoom = 0.7f;
+  public float ContinueTimeout = 5f;
+  bool RoundOver;
+  bool LoadingPaudium;
+
   private void Awake()
   {
     PlayersAmount = 0;
@@ -117,6 +127,70 @@
     newxoffset = Xoffset;
     newyoffset = Yoffset;
     newzoffset = Zoffset;
+    if (Continuebutton != null)
+    {
+      Continuebutton.SetActive(false);
+    }
+  }
+
+  IEnumerator EndRound()
+  {
+    // The last moments play out slowed down while the camera closes in on the followed object;
+    // the wait counts real time so the slowdown does not stretch it.
+    Time.timeScale = EndSlowMotion;
+    newyoffset *= EndZoom;
+    newzoffset *= EndZoom;
+    yield return new WaitForSecondsRealtime(EndSlowMotionTime);
+    Time.timeScale = 1f;
+
+    if (Continuebutton == null)
+    {
+      LoadPaudium();
+      yield break;
+    }
+
+    // The button pops in from nothing; a click moves on, and if nobody clicks the round moves on
+    // by itself once ContinueTimeout real seconds have passed.
+    Button button = Continuebutton.GetComponent<Button>();
+    if (button != null)
+    {
+      button.onClick.RemoveListener(LoadPaudium);
+      button.onClick.AddListener(LoadPaudium);
+    }
+    Vector3 buttonScale = Continuebutton.transform.localScale;
+    Continuebutton.transform.DOKill();
+    Continuebutton.transform.localScale = Vector3.zero;
+    Continuebutton.SetActive(true);
+    Continuebutton.transform.DOScale(buttonScale, 0.3f).SetUpdate(true);
+
+    float waited = 0f;
+    while (waited < ContinueTimeout && !LoadingPaudium)
+    {
+      waited += Time.unscaledDeltaTime;
+      yield return null;
+    }
+    LoadPaudium();
+  }
+
+  // Loads Paudium only once, at normal speed, whether the click or the timeout comes first.
+  public void LoadPaudium()
+  {
+    if (LoadingPaudium)
+    {
+      return;
+    }
+    LoadingPaudium = true;
+    Time.timeScale = 1f;
+    SceneManager.LoadScene("Paudium");
+  }
+
+  void OnDisable()
+  {
+    // Time scale is global, so an ending cut short must not leave the game slowed down.
+    if (RoundOver)
+    {
+      Time.timeScale = 1f;
+    }
   }
 
   void FixedUpdate()
@@ -140,10 +214,12 @@
     }
 
 
-    if (PDGlobal.KillsNumber == PlayersAmount && StartLookingForGameEnd == true)
-    {
-
-      SceneManager.LoadScene("Paudium");
+    if (!RoundOver && PDGlobal.KillsNumber == PlayersAmount && StartLookingForGameEnd == true)
+    {
+
+      // Latched so the ending starts once instead of on every later physics step.
+      RoundOver = true;
+      StartCoroutine("EndRound");
     }
 
 
